When a group finishes, its GameTriggers fire. If a trigger starts another group on the same narrator, that group's first message shows, but then the narration fails with a null reference instead of continuing. Chained narration should play through completely.

When the last message of a group has waited out its time, `StopNarration` runs. It clears the text, sets `_isPlaying` to false, resets the group and calls `OnTrigger` on every GameTrigger on that group's GameObject. Only after all triggers have returned does it set `_currentMessageGroup = null`. A trigger that continues the story calls `Play(nextGroup)` on this same player, which is probably the point of these triggers. `Play` runs synchronously inside the trigger loop. It sees `_isPlaying` false, so it does not stop anything. It sets `_currentMessageGroup` to the new group and starts `StartNextMessageCoroutine`. That coroutine shows the first message and then yields. Control returns to `StopNarration`, which then overwrites the freshly set group with null.

For example, a group holds the single message "Hello there" with no clip, so it waits the 2 s minimum. Its trigger plays a three-message group. Today the first of those three messages appears. After its wait, `_currentMessageGroup.MoveToNext()` throws a null reference. The text stays on screen and `_isPlaying` stays true, so the next `Play` call will stop coroutines and skip `ResetMessages` because the group is null. With the fix, the three messages play in order and the second group's own triggers fire at the end.

The fix is to detach the finished group before firing any trigger. I hold it in a local, set `_currentMessageGroup` to null first, then reset the local group and collect its triggers from it. Any `Play` call made by a trigger then sets state that nothing overwrites afterwards. I considered guarding against null inside the coroutine after the wait. That would only hide the symptom and would drop the chained group silently. Moving the assignment puts the state in the right order.

Edge cases. A trigger that replays the same group works now: `_currentMessageGroup` is null by the time `Play` checks it, so the "already partway through" early return does not apply. Before, that replay also started and then broke in the same way. If several triggers each start a group, the later `Play` sees `_isPlaying` true and cancels the earlier one, as any overlapping `Play` already does. A test should chain two groups through a trigger and check that every message of the second group is shown and that the second group's triggers fire.

@@ -143,13 +143,16 @@
         {
             Text = "";
             _isPlaying = false;
-            _currentMessageGroup.ResetMessages();
-            _currentMessageGroup.GetComponents(GameTriggersCached);
+            // Detach the finished group before firing its triggers: a trigger may start another
+            // group on this player, and that group must not be cleared once the triggers return.
+            MessageGroup finishedGroup = _currentMessageGroup;
+            _currentMessageGroup = null;
+            finishedGroup.ResetMessages();
+            finishedGroup.GetComponents(GameTriggersCached);
             foreach (GameTrigger gt in GameTriggersCached)
             {
                 gt.OnTrigger();
             }
-            _currentMessageGroup = null;
         }
         
         /// <summary>
